When an operation on a page of the enable-replication wizard fails with an exception, the user sees only the outermost message. If that exception wraps another, the dialog may say no more than that a call failed, and the real reason is lost. The error shown should also give the messages of the underlying causes, outermost first, each on its own line. Text already shown should not be repeated, empty messages should be skipped, and the generic message of a reflection wrapper should give way to its cause. An exception with no cause should read as it does today.

ShowErrorsFromException hands exception.Message to ShowErrors and nothing else. Message is the text of that one object; whatever sits in InnerException never reaches the user. For an exception thrown directly this is fine, but wrapping is common in .NET, and the outer text often describes the attempted step while the inner one says why it failed. In a wizard that sets up replication to another server, the why is the part the user can act on.

I know that SpecifyConnectionParameters calls ShowErrorsFromException with an exception it holds, next to several calls of ShowErrors with fixed resource texts. So the method must keep its name, its parameter and its access level, and the improvement belongs behind it. Asking each page to unwrap exceptions before calling would spread the same loop over the pages and leave the base method just as weak for the next one that uses it.

I considered showing only the innermost message, through GetBaseException. That is shorter, but it throws away the context that the outer exception was created to give, and it changes what is displayed even where the outer message is the better one. Showing exception.ToString() goes too far the other way: type names and stack traces do not belong in a dialog. Walking the chain from the outside in and putting one message on each line keeps the current text first and adds only what it lacks.

Take an InvalidOperationException with the message "Cannot read the settings." whose inner exception says "Access is denied." Today ShowErrors receives just "Cannot read the settings." With the new loop both messages are collected and joined with Environment.NewLine, so it receives the first sentence and, on the next line, "Access is denied." If the same outer exception has no InnerException, the loop runs once, the list holds one item, and the joined text is exactly "Cannot read the settings." as now.

Two kinds of noise need care. Many wrappers copy the inner text into their own, as in "Connection failed: Access is denied." around "Access is denied." Printing both would look clumsy, so a message already contained in one collected earlier is left out. The comparison is the plain ordinal Contains, which means a differently cased or reworded cause still gets its line; I prefer a near duplicate to a lost reason. The other kind is TargetInvocationException, whose standard text only says that the target of an invocation threw. When it has an inner exception I skip its own message, and when it has none I keep it, because then it is all there is.

Empty messages also matter. A null or empty Message adds no line, so there are no blank rows between causes, and an outer exception without text now lets its cause speak instead of producing an empty error. If nothing in the chain has any text, the result is an empty string, much as an empty outer message gives today. A null argument would no longer fail on exception.Message but would yield an empty text too; callers pass exceptions they have caught, so I see no need to treat that case further.

The loop follows InnerException only. For an AggregateException that is the first of its inner exceptions, so its siblings stay unreported. I accept that limit here: one chain reads clearly in a dialog, and the first failure is already more than the user gets now. The new code needs System.Collections.Generic for the list and System.Reflection for the wrapper type. The comments on the class, on ShowErrors and on ShowErrorsFromException should also say that causes are included and that a text can have several lines.

A test should go through ShowErrorsFromException on a small derived page, with a wizard whose UI service records the text. It should pin down a lone exception passing its message unchanged, a two-level chain giving two lines in outer-to-inner order, a cause quoted by its wrapper appearing once, an empty middle message leaving no blank line, and a TargetInvocationException yielding only its cause's message. It still has to be checked by eye that the dialog behind the UI service displays line breaks properly, which it probably does.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using LanreNo.Commander.ManagementObjectModel;
 
@@ -8,7 +10,7 @@
 {
     /// <summary>
     /// Base of the enable-replication wizard's pages: the settings they fill in are the wizard's
-    /// TransientData.
+    /// TransientData. Errors met on a page are shown through the wizard, exceptions with their causes.
     /// </summary>
     internal class ReplicationWizardPage : WizardPage
     {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// Shows an error message through the wizard.
+        /// Shows an error message, of one line or several, through the wizard.
         /// </summary>
         protected void ShowErrors(string errors)
         {
@@ -58,11 +60,48 @@
         }
 
         /// <summary>
-        /// Shows the message of an exception through the wizard.
+        /// Shows the message of an exception, followed by those of its causes, through the wizard.
         /// </summary>
         protected void ShowErrorsFromException(Exception exception)
         {
-            ShowErrors(exception.Message);
+            ShowErrors(DescribeException(exception));
+        }
+
+        /// <summary>
+        /// Joins the messages of an exception and its causes, the outermost first, one to a line.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // The wrapper of a reflection call only says that the call failed.
+                bool isWrapper = current is TargetInvocationException && current.InnerException != null;
+                if (!isWrapper && !AddsNothing(messages, current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a message is empty or already contained in one of the collected messages.
+        /// </summary>
+        private static bool AddsNothing(List<string> messages, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return true;
+            }
+            foreach (string collected in messages)
+            {
+                if (collected.Contains(message))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
